Story scripts can only contain spoken lines: a segment of plain text with no speaker breaks the dialogue box. Writers need narration between speeches, shown as text alone with the usual confirm button and nobody presented as speaking, while existing scripts keep displaying as they do.

Each script segment is split on # and read by position: the first field is the speaker, the second the model, the third the text. Nothing checks that the first three fields are there. A plain segment such as 夜幕降临 probably comes back from StringUtil.Split as a single field, which is the normal result when the separator is absent but is worth checking. It is not "role", so the model lookup reads infos [1] and throws an index error before any text is set. A scene-setting sentence therefore cannot be written without inventing a speaker for it.

I treat a segment with exactly one field as narration and handle it before the speaker logic. It clears the name, shows the text, hides the hero model, uses the BtnEnsure label and hides the emotion on both avatars, then returns. Clearing all of these matters because the panel is reused from line to line, and whatever the previous speaker left behind would make the narration look like that speaker's words. The alternative is a reserved speaker word, similar to role, but that could collide with a real speaker name and would still demand a dummy model field.

With 夜幕降临|role#600#我来了, the first segment fails under the present lines. Under the new ones it shows 夜幕降临 with an empty name, and the second segment has three fields, so it skips the new branch and takes the player's name and model as before. A two-field segment like 某某#601 still throws at infos [2]. I leave that alone on purpose, since it is more likely a malformed speech than narration, so the remark about three fields now has to speak of spoken lines only.

Narration cannot carry its own button label, because adding one would need a #. A test should pin down narration as the first line, narration after a spoken line with the name and model gone, and a spoken line after narration with both back. The description of the script format at the top also needs to mention the new form, since script writers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Story dialogue box. show splits a script on | into lines of the form speaker#model#text,
- * optionally followed by #button label, and the OK button steps through them with showTalk. After
+ * optionally followed by #button label. A line without any # is narration and shows only its
+ * text. The OK button steps through the lines with showTalk. After
  * the last line it runs the callback once and closes. The OK button stays disabled until the
  * avatar panel finishes and calls showTalk for the first line. When Data.mystery.isGuide is set,
  * enabling and disabling the panel each advance the guide step.
@@ -104,13 +105,24 @@
 			return;
 		}
         string[] infos = StringUtil.Split(info, "#");//role#600#贾维斯星人说话了
+		// A line without any # is narration: text only, with no speaker name, model or emotion.
+		// The previous speaker's state is cleared so the text is not taken for theirs.
+		if (infos.Length == 1) {
+			nameTxt.text = string.Empty;
+			talkTxt.text = infos [0];
+			hero.hide ();
+			btnTxt.text = Manager.Language.GetString ("BtnEnsure");
+			avatarPanel.avatar1.hideEmotion ();
+			avatarPanel.avatarRight.hideEmotion ();
+			return;
+		}
         // The speaker role stands for the player: name and model come from the player's role and
         // master hero, with the master's quality. Other speakers get quality 2 and the model from
         // the second field.
         bool isRole = infos [0] == "role";
 		string name = isRole ? Data.role.role_name : infos [0];
 		string modle = isRole ? Data.hero.master.mod + string.Empty : infos [1];
-		// Each line needs at least three fields, or this index throws.
+		// Each spoken line needs at least three fields, or this index throws.
 		string talk = infos [2];
 		string btnStr = infos.Length > 3 ? infos [3] : Manager.Language.GetString("BtnEnsure");
         nameTxt.text = HeroConstants.getHeroName(name, isRole ? Data.hero.master.quality:2);
